Two undo history tests stop checking too early. One confirms only that a change made after an undo clears redo, not that the earlier steps can still be undone and redone. The other checks only the final value after three undos.

`UndoRedoTests` checks here drive an `UndoRedoHistory<Box>` through `Change`, which records a `PropertyMemento` before assigning. In the first test, after undoing twice and redoing once, `Change(history, box, 5)` is followed by a single `Assert.False(history.CanRedo)`. That leaves a whole class of branching faults uncaught. A history that clears the redo stack on `Do` but also damages the undo stack would still pass. So would one that leaves the replayed step in a bad state. Examples are losing the memento that holds 0, or pushing the new memento in the wrong place. The comment also promises only that the redo step is discarded, so nothing states what should survive.

I want to follow the branch to its end. Before the new change, the undo stack holds the memento for 0, and redo is back at 1. `Change(history, box, 5)` pushes a memento holding 1. Undo should therefore give 1, then 0, and then `CanUndo` should be false. Redoing twice should give 1 and then 5, and after that `CanRedo` should be false again. Today the test stops at `box.Value == 5` without asserting even that. With the new checks, a history that dropped the lower step would show 5 → 1 and then a stuck 1 instead of 0.

`HistoryKeepsOnlyItsSize` runs three undos in a row and asserts only `box.Value == 1` at the end. Each undo's effect is inferred from the comment and never observed. In particular, nothing shows that `CanUndo` is false once the two kept steps are used up. Yet that is exactly what "the third undo does nothing" relies on. I will assert after each step: 2 after the first undo, then 1 with `CanUndo` false after the second, then still 1 after the third. The end result stays the same, so no check is loosened.

I am not touching the time-consuming memento or the channel tests. Their redo progress order and upper bounds are not pinned down by anything in this file, so asserting them would mean guessing. Both comments get updated so they describe what the assertions now prove.

@@ -74,8 +74,19 @@
             history.Redo();
             Assert.Equal(1, box.Value);
 
-            // A new change after an undo discards the redo step.
+            // A new change after an undo discards the redo step but keeps the undo steps below
+            // it, so undo walks back 5 to 1 and then 1 to 0, and redo replays 1 and 5 in turn.
             Change(history, box, 5);
+            Assert.False(history.CanRedo);
+            Assert.Equal(5, box.Value);
+            history.Undo();
+            Assert.Equal(1, box.Value);
+            history.Undo();
+            Assert.Equal(0, box.Value);
+            Assert.False(history.CanUndo);
+            history.Redo();
+            history.Redo();
+            Assert.Equal(5, box.Value);
             Assert.False(history.CanRedo);
         }
 
@@ -87,10 +98,13 @@
             for (int i = 1; i <= 3; i++)
                 Change(history, box, i);
 
-            // Size 2 keeps the mementos holding 1 and 2 and drops the one holding 0, so the third
-            // undo does nothing and 1 remains.
+            // Size 2 keeps the mementos holding 1 and 2 and drops the one holding 0, so two undos
+            // reach 2 and then 1, nothing is left to undo, and the third undo does nothing.
             history.Undo();
+            Assert.Equal(2, box.Value);
             history.Undo();
+            Assert.Equal(1, box.Value);
+            Assert.False(history.CanUndo);
             history.Undo();
 
             Assert.Equal(1, box.Value);
